The viewport tests mostly check each behaviour in one direction only. Diagnostics are switched on but never off again. The camera is only moved forward and raised, never moved back or lowered. A locked resolution is checked for its width but not its height, and unlocking again is never tried. Only one render pass choice reaches the renderer. Progressive save is only tried when an earlier image exists, and never while it is switched off. The saved viewport place is never used by a viewport that is reopened. The suite should cover the reverse path of each of these, so that a one-sided regression does not pass unnoticed.

The viewport suite drives the viewport through its tool strip items, key messages and form size. It then reads results from render target nodes, the native log, the home folder and the saved configuration. Each test checks one path through a feature. The opposite path is usually left unchecked, even where the code under test probably keeps state that has to be undone correctly. I want each existing feature to gain its reverse check, either inside its own test or in a sibling test beside it. No check that is there today goes away.

The statistics test switches `DisplayDiagnostics` on, pumps, and looks for "Loaded: 8 elements, 264 triangles" in the status label. Nothing checks that switching it off again takes the "Loaded:" part out. If the label only ever appended text, this test would still pass. So at its end I set `DisplayDiagnostics` back to false and pump another 400. Then I assert the same two things the test asserts before diagnostics: "Triangles: 264" is present and "Loaded:" is absent. This reuses the test's own expectations, so I make no new claim about the label's wording.

The resolution test reads the width after locking, resizes to 520 by 420, and checks that the width stays. The height is never compared, and the comment says "the width". A lock that froze only x would pass. I also capture `m_NodeValueInt3.y` before the resize and assert it stays, and I fix the comment to say width and height. The lock is also never released after being set. So I uncheck `resolutionLockCheckBox`, resize to 640 by 480, and assert that both axes again equal the panel size less `UiManager.m_ViewportPadding`. That is the same formula the test uses at its start. 640 by 480 differs from the two sizes already used, so a resolution that stayed at the locked value cannot match by chance. I resize after unlocking rather than relying on the unlock alone, because the test's first block only shows that a resize brings the resolution up to date.

The render pass test selects "diffuse" and checks that the log ends with the line asking for that pass. Later it re-enables beauty and checks that diffuse is still the selected item. It never hands a second choice to the renderer. So a combo that sent only its first change would pass. After the `SelectedItem` check I select "beauty" and assert that the log now ends with `Image asked for render pass "beauty"` plus the newline, in the same form as the diffuse line. This stays inside the try block, so the finally still turns diffuse off.

Camera navigation gets a new test instead of a longer existing one. `LockedCameraMovesWithTheSelectedNavigationKeys` already mixes the two key sets and the unlocking. Adding more steps to it would make failures hard to read. The new test first checks that S is not handled while the camera is unlocked, as the existing test does for W. Then it locks through the same `Item<ToolStripButton>()` click and presses S. The existing comment says one W step covers a tenth of the way to the target, and that the target moves with the camera. The mirror of that is pos.x minus 0.1 times (target.x minus pos.x) for the camera. For the target's z it is target.z minus 0.1 times (target.z minus pos.z).

Here is a worked example. Take pos.x at 0 and target.x at 10. Today's W check expects 1. The new S check expects −1. After S, both points have moved by the same amount, so their difference is still 10. A following W step adds a tenth of that, 1, and brings pos.x back to 0. In the same way, the target's z returns to where it started. So the new test also presses W after S and compares against the original pos and target. This ties the two keys together without guessing any new constant. The precision of 2 matches the existing assertions.

For the second key set, the existing test shows that PageUp raises the camera when `ViewportNavigationKeys` is 1. The new test sets that value, reads y, presses PageDown, and asserts that the new y is strictly lower. That is the mirror of today's strictly-greater check. I don't assert a step size for the height, because the existing test doesn't pin one either. The new test ends by clicking the lock button again and asserting that the camera is unlocked, as the existing one does. The lock state probably sits in `UiManager` rather than in the harness, so leaving it locked could leak into a later test.

Progressive save is tried today only with an empty placeholder, viewport00001.jpg, already in the folder. The test then expects viewport00002.jpg. Two paths are missing. The first is an empty folder, which should start numbering at 00001 instead of at some offset. The second is the disabled state, which should write nothing at all. Both go into one new test next to the existing one. Both states have to be built from the same config, and the disabled check is a useful baseline before enabling.

The new test sets `FileSaveFormat` to 1 and `ProgressiveSaveInterval` to 0, as the existing test does. It sets `ProgressiveSaveEnabled` explicitly to false instead of relying on a default, then pumps. Then it asserts that `Directory.GetFiles(m_AddIn.Home, "viewport*")` is empty. I match on the name prefix, not the jpg extension, so that a save in the wrong format would also fail the check. I also don't assert that the folder as a whole is empty, because the harness home probably holds the configuration file as well. Then it enables saving, pumps again, and reads viewport00001.jpg. It checks the first two bytes against 0xFF, 0xD8 exactly as the existing test does. The file did not exist beforehand, so those bytes can only come from the save. With an interval of 0, more than one image may be written during the pump. That does not matter, because viewport00001 still has to be the first.

I considered reading the highest-numbered file instead of a fixed name, but that would weaken the point of the check. The existing test fixes its expected name, and fixing 00001 here is what proves that numbering starts at one.

The closing test checks the initial bounds, moves the viewport to 60, 70, 560 by 430, closes the setup window, and reads those four values back through a fresh `Configuration`. That proves the values are saved, but not that they are used again. After the saved-values assertion I call `m_AddIn.OpenSetup()` and `OpenViewport()` again, the same pair the constructor uses. Then I assert that the reopened viewport's bounds are exactly that rectangle. The constructor's comment says the viewport opens with the configured size and X position. So a reopened viewport should take its place from what closing saved, probably through the same config the harness holds. If the harness reads the in-memory config instead of the file, this still holds as long as closing writes back into it. That is the behaviour this assertion is meant to pin down. `Dispose` still disposes the harness afterwards, so the second viewport is cleaned up with it.

A few things stay as they are. `Item<T>()` still returns the first item of its type, and I keep using it the same way the existing tests do, for the status label, the combo and the camera button. I don't introduce lookups by item name, because I would have to guess names the tests never use. The cancel test is left alone. It already covers both the cancelled load and the full load after it.

Nothing outside the test class changes. The new tests use only the harness members, `UiManager` calls, `Directory` and `File` from System.IO, and the helpers already defined in the class, so no new import is needed. The comments I touch are the resolution one, which is now wrong about width only, plus new comments in the same style that explain each reverse check.

@@ -79,6 +79,12 @@
             m_AddIn.Config.DisplayDiagnostics = true;
             Pump(400);
             Assert.Contains("Loaded: 8 elements, 264 triangles", Item<ToolStripStatusLabel>().Text);
+
+            // Turning diagnostics off again drops the "Loaded:" part and keeps the triangle count.
+            m_AddIn.Config.DisplayDiagnostics = false;
+            Pump(400);
+            Assert.Contains("Triangles: 264", Item<ToolStripStatusLabel>().Text);
+            Assert.DoesNotContain("Loaded:", Item<ToolStripStatusLabel>().Text);
         }
 
         [Fact]
@@ -122,10 +128,18 @@
             Assert.Equal(m_Viewport.panel1.Height - UiManager.m_ViewportPadding, resolution.m_NodeValueInt3.y);
 
             Setup.resolutionLockCheckBox.Checked = true;
-            // Once locked, a later resize must leave the width as it was.
+            // Once locked, a later resize must leave the width and height as they were.
             int lockedWidth = resolution.m_NodeValueInt3.x;
+            int lockedHeight = resolution.m_NodeValueInt3.y;
             m_Viewport.Size = new Size(520, 420);
             Assert.Equal(lockedWidth, resolution.m_NodeValueInt3.x);
+            Assert.Equal(lockedHeight, resolution.m_NodeValueInt3.y);
+
+            // Unlocking again lets the next resize reach the resolution once more.
+            Setup.resolutionLockCheckBox.Checked = false;
+            m_Viewport.Size = new Size(640, 480);
+            Assert.Equal(m_Viewport.panel1.Width - UiManager.m_ViewportPadding, resolution.m_NodeValueInt3.x);
+            Assert.Equal(m_Viewport.panel1.Height - UiManager.m_ViewportPadding, resolution.m_NodeValueInt3.y);
         }
 
         [Fact]
@@ -153,6 +167,9 @@
                 enable("beauty", true);
                 // Re-enabling beauty keeps diffuse as the chosen pass.
                 Assert.Equal("diffuse", combo.SelectedItem);
+                // Choosing beauty again hands that pass to the renderer too.
+                combo.SelectedItem = "beauty";
+                Assert.EndsWith("Image asked for render pass \"beauty\"\n", RendererLog());
             }
             finally
             {
@@ -193,6 +210,36 @@
         }
 
         [Fact]
+        public void LockedCameraStepsBackAndLowersWithTheOppositeKeys()
+        {
+            // While the camera is unlocked, the viewport does not handle S either.
+            Assert.False(PressKey(Keys.S));
+            Item<ToolStripButton>().PerformClick();
+            Assert.True(UiManager.IsCameraLocked());
+
+            Float4 pos = CameraPin("pos"), target = CameraPin("target");
+            Assert.True(PressKey(Keys.S));
+            // one step back is a tenth of the way away from the target; the target moves with the
+            // camera
+            Assert.Equal(pos.x - 0.1f * (target.x - pos.x), CameraPin("pos").x, 2);
+            Assert.Equal(target.z - 0.1f * (target.z - pos.z), CameraPin("target").z, 2);
+
+            // The target kept its distance, so a W step brings both back where they began.
+            Assert.True(PressKey(Keys.W));
+            Assert.Equal(pos.x, CameraPin("pos").x, 2);
+            Assert.Equal(target.z, CameraPin("target").z, 2);
+
+            // With setting 1, PageDown lowers the camera as PageUp raises it.
+            m_AddIn.Config.ViewportNavigationKeys = 1;
+            float y = CameraPin("pos").y;
+            Assert.True(PressKey(Keys.PageDown));
+            Assert.True(CameraPin("pos").y < y);
+
+            Item<ToolStripButton>().PerformClick();
+            Assert.False(UiManager.IsCameraLocked());
+        }
+
+        [Fact]
         public void ProgressiveSaveNumbersOnFromTheLastImageInTheChosenFormat()
         {
             // An existing image numbered 00001 makes the next progressive save use 00002.
@@ -210,6 +257,24 @@
         }
 
         [Fact]
+        public void ProgressiveSaveStartsAtOneInAnEmptyFolderAndWritesNothingWhenDisabled()
+        {
+            m_AddIn.Config.FileSaveFormat = 1;
+            m_AddIn.Config.ProgressiveSaveInterval = 0;
+            // Disabled, the pump writes no image in any format, even with an interval of 0.
+            m_AddIn.Config.ProgressiveSaveEnabled = false;
+            Pump(400);
+            Assert.Empty(Directory.GetFiles(m_AddIn.Home, "viewport*"));
+
+            // With no earlier image in the folder, numbering starts at 00001.
+            m_AddIn.Config.ProgressiveSaveEnabled = true;
+            Pump(400);
+
+            byte[] bytes = File.ReadAllBytes(Path.Combine(m_AddIn.Home, "viewport00001.jpg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+        }
+
+        [Fact]
         public void ClosingTheSetupWindowClosesTheViewportAndKeepsItsPlace()
         {
             // X, width and height come from the config set in the constructor.
@@ -222,6 +287,11 @@
             // A fresh Configuration reads back what closing the setup window saved.
             ConfigurationData saved = new Configuration().m_ConfigurationData;
             Assert.Equal(new[] { 60, 70, 560, 430 }, new[] { saved.ViewportX, saved.ViewportY, saved.ViewportWidth, saved.ViewportHeight });
+
+            // Opening the setup window and viewport again puts the viewport back where it was
+            // left.
+            m_AddIn.OpenSetup();
+            Assert.Equal(new Rectangle(60, 70, 560, 430), OpenViewport().Bounds);
         }
     }
 }
